The two single-item mapping methods of the archive mapper, business object to entity and entity to business object, each carry their own copy of the same surrounding rules: what a null source gives, how a failure is logged and passed on, and how the finished task is built. Only the field copy itself really differs. A change to one of those rules has to be made twice, and the two directions can drift apart unnoticed. Those rules should be stated once and hold for both directions, with results, exceptions and logging unchanged for every caller.

Both single-item mapping methods have the same shape. Each opens a try block, checks the source for null, creates the destination if none came in, copies the fields, and ends with a catch that logs and rethrows, followed by a return of a completed task. The only parts that belong to a direction are the constructor call and the assignments. Everything else is repeated, and it is the part that carries the rules.

The repetition is already slightly uneven. In the business-to-entity direction the catch block explains why the exception is rethrown; in the other direction the same rethrow stands without a word. That is harmless today, but it shows how the two copies get treated separately. If someone later decides that a failure should be logged with more context, nothing in the code reminds them that a second catch block needs the same treatment.

The null branch is also more roundabout than it needs to be. It assigns null to the destination parameter and then returns a completed task built from that parameter. A reader has to stop and check whether the assignment affects the object the caller passed in. It does not, since only the local reference is overwritten, but returning a null result directly says so without the detour.

I put the shared rules into one private static method, MapItem, which takes the source and a delegate that produces the finished destination. Each mapping method then passes a lambda that holds its own constructor call and assignments and ends by returning the destination. The null check, the logging, the rethrow and the wrapping in a completed task live only in MapItem. The file's opening comment gets a sentence about this, because it describes how the two directions relate.

The obvious further step would be to merge the assignments too, since names such as Guid, Modified and AsType appear on both sides. That needs a type that both the entity and the business class share, with settable members, and I would have to check whether one exists before leaning on it. Reflection would avoid that question but trade compile-time checking for matching by name, which is a poor bargain for a mapper. I leave the two lists of assignments explicit and typed, so a renamed member still breaks the build.

Another option is to hand the helper separate delegates, one to create the destination and one to copy. I prefer the single delegate. With two, the copying lambda needs its own parameters for source and destination, which either shadow the method's parameters or force new names onto every assignment. With one, the lambda captures the parameters that are already there, the assignments read exactly as they do now, and creating the destination sits directly above filling it.

The place where the destination is constructed matters. Today the constructor call is inside the try block, so an exception from new SanadArchivesBusiness(contextGuid) is logged before it reaches the caller. If I created the destination before calling the helper, that log entry would vanish. Keeping the creation inside the lambda means it runs under the helper's try, so a failing constructor and a failing setter are still both logged and rethrown. The bare throw stays as well, so the same exception object travels on.

Timing is the other thing I want to hold still. Neither mapping method is async today, so a mapping failure is thrown straight out of the call and does not come back as a faulted task. An async helper would look tidy and quietly change that. MapItem is therefore an ordinary method that invokes the delegate and passes its result to Task.FromResult. A caller that gets a task back still gets one that is already complete.

Take a null SanadArchivesBusiness together with an existing SanadArchives whose Guid is some value g. Under the present lines the parameter is set to null and the task holds null, while the caller's entity keeps g. Under the new lines MapItem sees the null source, returns a completed task holding null, and never invokes the lambda, so the entity again keeps g. With a null source and no destination, neither version constructs anything.

Now take a SanadArchives with Guid g and no destination, mapped with the context guid "c1". At present a new SanadArchivesBusiness is built with "c1", its Guid becomes g, the other assignments follow, and it comes back in a completed task. With the helper the source is not null, the lambda builds the same kind of object with the same argument, assigns g, and returns it for wrapping. If a destination is supplied instead, the null-coalescing assignment leaves it in place in both versions, so the very same instance is filled and returned. A copy that fails halfway also leaves a supplied destination partly written, exactly as now.

There are small costs. Each call now allocates a closure and a delegate, and a stack trace from a failing copy has extra frames for the helper and the lambda. Next to building and filling an object with this many members I consider that negligible. The helper takes its source as object, which makes the null test a plain reference comparison; that matches the present test unless one of the two classes overloads the equality operator, which is unlikely but quick to confirm. The destination type is constrained to a class so that null is a legal result.

Tests should pin the rules once per direction, because each direction still has its own lambda. A null source with a supplied destination should give a completed task with a null result and an untouched destination. A supplied destination should come back as the same instance with the source's values, and an absent one should produce a new object, including a few of the later members such as HostRefrenced and DeliveryDate. If a failure can be provoked, it is worth asserting that the exception leaves the call itself and not the returned task. The public signatures stay as they are, so nothing else should need to follow.

@@ -1,9 +1,10 @@
 /*
  * Converts archive records between their business form and their database entity form for a
  * synchronising repository. One private mapper object serves both MapFromDatabase and
- * MapToDatabase, so reads and writes use the same field-by-field copy. The synchronous mapper
- * property throws NotImplementedException, which leaves the async mappers as the only working
- * path. Dispose runs at most once: it drops the mapper and then disposes the base.
+ * MapToDatabase, so reads and writes use the same field-by-field copy. Both directions also share
+ * one place for null sources, error logging and the finished task. The synchronous mapper property
+ * throws NotImplementedException, which leaves the async mappers as the only working path.
+ * Dispose runs at most once: it drops the mapper and then disposes the base.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,8 @@
 			/// </summary>
 			public Task<SanadArchives> MapAsync(string contextGuid, SanadArchivesBusiness source, SanadArchives destination = null, string tranName = "", CancellationToken token = default)
 			{
-				try
+				return MapItem(source, () =>
 				{
-					if (source == null)
-					{
-						destination = null;
-						return Task.FromResult(destination);
-					}
 					destination ??= new SanadArchives();
 					destination.Guid = source.Guid;
 					destination.Modified = source.Modified;
@@ -95,16 +91,8 @@
 					destination.DeliveryShortMessage = source.DeliveryShortMessage;
 					destination.HostRefrenced = source.HostRefrenced;
 					destination.DeliveryDate = source.DeliveryDate;
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "");
-					// The exception is rethrown after logging, so mapping failures still reach the
-					// caller.
-					throw;
-				}
-
-				return Task.FromResult(destination);
+					return destination;
+				});
 			}
 
 			/// <summary>
@@ -113,13 +101,8 @@
 			/// </summary>
 			public Task<SanadArchivesBusiness> MapAsync(string contextGuid, SanadArchives source, SanadArchivesBusiness destination = null, string tranName = "", CancellationToken token = default)
 			{
-				try
+				return MapItem(source, () =>
 				{
-					if (source == null)
-					{
-						destination = null;
-						return Task.FromResult(destination);
-					}
 					destination ??= new SanadArchivesBusiness(contextGuid);
 					destination.Guid = source.Guid;
 					destination.Modified = source.Modified;
@@ -135,13 +118,8 @@
 					destination.DeliveryShortMessage = source.DeliveryShortMessage;
 					destination.HostRefrenced = source.HostRefrenced;
 					destination.DeliveryDate = source.DeliveryDate;
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "");
-					throw;
-				}
-				return Task.FromResult(destination);
+					return destination;
+				});
 			}
 
 			/// <summary>
@@ -153,6 +131,30 @@
 
 			public Task<List<SanadArchivesBusiness>> MapListAsync(string contextGuid, IEnumerable<SanadArchives> source, List<SanadArchivesBusiness> destination = null, string tranName = "", CancellationToken token = default)
 				=> MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+
+			/// <summary>
+			/// Runs one single-item copy for either direction. A null source gives a completed task
+			/// holding null and never calls copy, so no destination is created or changed for it.
+			/// Otherwise copy supplies the filled destination, which is returned in a completed task.
+			/// </summary>
+			private static Task<TDestination> MapItem<TDestination>(object source, Func<TDestination> copy)
+				where TDestination : class
+			{
+				try
+				{
+					if (source == null)
+						return Task.FromResult<TDestination>(null);
+
+					return Task.FromResult(copy());
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, "");
+					// The exception is rethrown after logging, so mapping failures still reach the
+					// caller.
+					throw;
+				}
+			}
 		}
 	}
 }
